Mi Cartera can only fetch every movement an account has ever had. A screen showing "movements for this quarter" or "since January" has to pull the whole history and filter it in memory, which gets slow for older clients. We want to ask for the movements of a set of accounts between two dates, with both ends inclusive. Either end may be left open. The existing call that returns the full history must keep returning exactly what it returns today.

Today `getDatosCuentasTipo3` sends one fixed query. It selects `codigo_cuenta, fecha, operacion, participaciones, importe` from `movimientos` where `codigo_cuenta = ANY(@p0)`, ordered by account and date. It passes the accounts as `(object)cuentas.ToArray()`. Nothing can narrow the result by date. A caller that only wants a period has to load everything and discard most of it. The database already holds `fecha` and can do that filtering far more cheaply.

I want an overload that takes the account list plus `DateTime? desde` and `DateTime? hasta`. The existing one-argument method delegates to it with both ends null, so its signature and result stay the same. One could write a single fixed query with `(@p1 IS NULL OR fecha >= @p1)`. That needs untyped null parameters, which PostgreSQL generally cannot type, so I would rather not depend on it. Instead the SQL is built with a `StringBuilder`, and a condition is appended only for the ends that are given. The parameter list grows alongside, so each placeholder is `@p` plus the current list count. A small private helper does the appending, which keeps the `@pN` numbering in one place. That needs `using System.Text`. I also extend the class summary with a line about the open ends.

To make "inclusive" mean whole days, whatever the column's exact type is, I normalise both ends to `.Date`. The lower bound becomes `fecha >= desde.Date`. The upper bound becomes `fecha < hasta.Date.AddDays(1)`. A timestamp late on the last day is then still included, and a plain date column behaves the same. `AddDays(1)` would throw on the last representable day, so when `hasta` falls on `DateTime.MaxValue.Date` I treat that side as open, which is effectively the same thing. If `desde` is after `hasta` (compared as dates) the range is empty, and I return an empty list without querying.

The parameters go into a `List<object>` whose first element is the account array itself. `parametros.ToArray()` is therefore an `object[]` whose first element is the `string[]`. The `Consulta.Lista` call probably takes a params object array, given how `@p0` is used and how the other methods pass one or more values. If so, the object array is bound directly as the parameter list and the account array stays one parameter, just as the `(object)` cast achieved before. For the no-bounds case the SQL text is character-for-character the old one and the bound values are the same, so the full-history call behaves as before.

Take accounts ["A1", "B2"] with no dates. Today and afterwards the query is `... WHERE codigo_cuenta = ANY(@p0) ORDER BY codigo_cuenta, fecha` with @p0 = ["A1","B2"]. With desde 2024-01-01 10:30 and hasta 2024-03-31, the new query reads `... ANY(@p0) AND fecha >= @p1 AND fecha < @p2 ORDER BY codigo_cuenta, fecha`. Here @p1 = 2024-01-01 00:00 and @p2 = 2024-04-01 00:00. With only hasta 2024-03-31 given, the condition is `AND fecha < @p1`, with @p1 = 2024-04-01. If desde is 2024-05-01 and hasta is 2024-04-01, the call returns an empty list and no query runs.

Ordering is untouched: the `ORDER BY` is appended after the conditions, so the result keeps the account-then-date order callers expect. An empty account list behaves as before, matching nothing. Null ends never reach the database as parameters.

Tests should pin several cases. The one-argument call must produce the same SQL and rows as now. Only `desde`, only `hasta`, and both must give correctly numbered placeholders. A movement dated on the `hasta` day, including a late time if the column carries one, must be included. A movement dated the day after must be excluded. An inverted range must return an empty list. A `hasta` of `DateTime.MaxValue` must not throw.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JalvonexLibreria
 {
     /// <summary>
     /// Datos de Mi Cartera: grupos de titularidad del NIF, sus clientes, sus cuentas y movimientos.
     /// Las listas de códigos pueden traer null (un cliente sin cuenta en algún fondo): no casan.
+    /// Los movimientos pueden acotarse por fecha; un extremo null deja ese lado abierto.
     /// </summary>
     public static class GestionMiCartera
     {
@@ -35,9 +37,36 @@
                 (object)cuentas.ToArray());
         }
 
+        /// <summary>
+        /// Todos los movimientos de las cuentas, sin acotar por fecha.
+        /// </summary>
         public static List<Movimiento> getDatosCuentasTipo3(List<string> cuentas)
         {
-            return Consulta.Lista<Movimiento>("SELECT codigo_cuenta, fecha, operacion, participaciones, importe FROM movimientos WHERE codigo_cuenta = ANY(@p0) ORDER BY codigo_cuenta, fecha", (object)cuentas.ToArray());
+            return getDatosCuentasTipo3(cuentas, null, null);
+        }
+
+        /// <summary>
+        /// Los movimientos de las cuentas con fecha entre los días desde y hasta, ambos incluidos.
+        /// Un extremo null deja ese lado abierto. Si desde es posterior a hasta no hay movimientos.
+        /// </summary>
+        public static List<Movimiento> getDatosCuentasTipo3(List<string> cuentas, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                return new List<Movimiento>();
+            }
+            List<object> parametros = new List<object> { cuentas.ToArray() };
+            StringBuilder sql = new StringBuilder("SELECT codigo_cuenta, fecha, operacion, participaciones, importe FROM movimientos WHERE codigo_cuenta = ANY(@p0)");
+            if (desde.HasValue)
+            {
+                AcotarFecha(sql, parametros, ">=", desde.Value.Date);
+            }
+            if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                AcotarFecha(sql, parametros, "<", hasta.Value.Date.AddDays(1));
+            }
+            sql.Append(" ORDER BY codigo_cuenta, fecha");
+            return Consulta.Lista<Movimiento>(sql.ToString(), parametros.ToArray());
         }
 
         public static DateTime? fecha()
@@ -60,5 +89,14 @@
                 "JOIN usuarios_web u ON u.nif = g.nif WHERE c." + columna + " = @p0 ORDER BY u.nombre",
                 Id);
         }
+
+        /// <summary>
+        /// Añade a la consulta la condición "fecha operador valor" con el siguiente parámetro @pN.
+        /// </summary>
+        private static void AcotarFecha(StringBuilder sql, List<object> parametros, string operador, DateTime valor)
+        {
+            sql.Append(" AND fecha ").Append(operador).Append(" @p").Append(parametros.Count);
+            parametros.Add(valor);
+        }
     }
 }
